The column menu above the document grids lets users hide and show columns, and the grid remembers their order and dragged widths. There is no way back to the layout the grid was designed with. A user who has hidden too much, dragged columns around or stretched one too wide has to undo it all by hand. Otherwise they have to clear the program settings. The column menu should offer one action that restores the original layout of that grid: order, visibility and widths. It should also forget the saved layout for that grid, so the next start opens with the original layout as well.

`Wczytaj` looks up the saved list of `UkladKolumny` for the grid key. It walks the list from the smallest `Kolejnosc` upward and sets `DisplayIndex`, `Visibility` and, when `Szerokosc` is above zero, an absolute `Width` on every column whose header matches. `Zapisz` writes the current state back under the same key. `PokazMenu` builds a context menu with one checkable item per column, which toggles visibility and saves at once. Nothing in this class knows what the grid looked like before the saved layout was applied. Once `Wczytaj` has run, the XAML order, the XAML visibility and the automatic widths are gone from memory.

So the first need is to remember the original layout, and the only moment to capture it is the first call to `Wczytaj`, before anything is applied. Both views call `Wczytaj` for their grid. That makes it the natural hook, and it needs no change in the callers.

I record the column object itself together with its `DisplayIndex`, its `Visibility` and its whole `DataGridLength` `Width`. I keep the column reference rather than the header string. During a reset I am working with the very same grid, so matching by reference is exact, while headers are only what the stored format has to rely on. I keep the full `DataGridLength` rather than a number. The saved format reduces anything non-absolute to 0, which would lose star or auto widths, and the reset must bring those back exactly.

I store the snapshot per grid in a `ConditionalWeakTable<DataGrid, …>`, which needs a `System.Runtime.CompilerServices` import. A plain static dictionary keyed by the grid would keep every closed view's grid alive. A dictionary keyed by the string key would not tie the snapshot to the particular grid instance. I fill it with `GetValue` and a creation callback, so only the first `Wczytaj` for a grid captures anything. If a view calls `Wczytaj` again later, the snapshot is not overwritten with an already customised layout.

The capture sits before the early return. A user with no saved layout yet still gets a snapshot, and the action then works in that session too.

The reset goes into a public `PrzywrocDomyslny(siatka, klucz)`, so a view can also call it from elsewhere if it wants. It replays the snapshot in ascending original order, using the same reasoning `Wczytaj` states in its comment: placing columns from the lowest index up does not push back the ones already placed. I keep the same clamp to `0..Columns.Count - 1` that `Wczytaj` uses. I skip any remembered column that is no longer in `siatka.Columns`. Visibility and width are set back from the stored values, which turns a dragged width back into `Auto` or star where it was so.

The saved entry is removed from `UIManager.Ustawienia.Kolumny` rather than overwritten, so the next start takes the XAML layout as is. The settings are then saved with the same swallowed-error call that `Zapisz` uses, because a layout reset is no more worth an error message than a layout save.

In the menu I add a separator and one ordinary, non-checkable item after the column items. The item keeps the default `StaysOpenOnClick`, so the menu closes after the reset. That matters, because the check marks of the open menu would otherwise show stale visibility. The item is disabled when no snapshot exists for the grid, which happens only if `PokazMenu` is called on a grid that never went through `Wczytaj`. Taking the current state as the default in that case would be wrong. The menu summary comment no longer describes the whole menu, so I extend it.

Take an example. A column with header "Kwota" sits in XAML at display index 3 with an automatic width. The user drags it to index 0 and widens it to 150. `Zapisz` then stores Kolejnosc 0 and Szerokosc 150. Today, every later `Wczytaj` puts it back at index 0 with width 150, and the only way out is dragging. With the new lines, the snapshot taken at the first `Wczytaj` holds index 3 and `Auto`. The reset puts the column at index 3 with `Auto` and removes the key, so the next start's `Wczytaj` returns early and the XAML layout stays. In a second example, a user has unchecked every column, leaving an empty grid. The reset restores each column's XAML visibility in one click.

There are edge cases. If the view probably saves the layout again when it closes, it writes the restored default layout. That is harmless, since automatic widths are stored as 0 and order matches XAML. If `Wczytaj` were called before the columns exist, the snapshot would be empty and the reset would do nothing beyond clearing the saved entry. That still has to be checked against when the views call it, and it is probably on load.

A test should pin several things down. Display indices, visibility and `DataGridLength` widths after a reset should equal those before the first `Wczytaj`. A second `Wczytaj` must not replace the snapshot. The key must be gone from `Kolumny` after a reset. The menu item must be disabled for a grid that was never loaded.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,8 +24,28 @@
 /// </summary>
 public static class KolumnyDatagrida
 {
+    /// <summary>Układ jednej kolumny sprzed wczytania zapisanych ustawień, czyli taki, jak w XAML.</summary>
+    private class DomyslnaKolumna
+    {
+        public DataGridColumn Kolumna { get; set; }
+        public int Kolejnosc { get; set; }
+        public Visibility Widocznosc { get; set; }
+        public DataGridLength Szerokosc { get; set; }
+    }
+
+    private static readonly ConditionalWeakTable<DataGrid, List<DomyslnaKolumna>> Domyslne = new ConditionalWeakTable<DataGrid, List<DomyslnaKolumna>>();
+
     public static void Wczytaj(DataGrid siatka, string klucz)
     {
+        // Pierwsze wczytanie zapamiętuje układ z XAML, żeby można było do niego wrócić.
+        Domyslne.GetValue(siatka, s => s.Columns.Select(k => new DomyslnaKolumna
+        {
+            Kolumna = k,
+            Kolejnosc = k.DisplayIndex,
+            Widocznosc = k.Visibility,
+            Szerokosc = k.Width,
+        }).ToList());
+
         if (UIManager.Ustawienia?.Kolumny == null || !UIManager.Ustawienia.Kolumny.TryGetValue(klucz, out List<UkladKolumny> uklad)) { return; }
 
         // Od najmniejszej kolejności: przestawienie kolumny nie przesuwa już ustawionych przed nią.
@@ -53,7 +74,27 @@
         try { UIManager.Zapisz(); } catch { }
     }
 
-    /// <summary>Menu pod wskazanym elementem: kolumny w kolejności wyświetlania, zaznaczona = widoczna.</summary>
+    /// <summary>Przywraca układ kolumn z chwili pierwszego wczytania i usuwa zapisany układ siatki.</summary>
+    public static void PrzywrocDomyslny(DataGrid siatka, string klucz)
+    {
+        if (!Domyslne.TryGetValue(siatka, out List<DomyslnaKolumna> uklad)) { return; }
+
+        foreach (DomyslnaKolumna d in uklad.OrderBy(x => x.Kolejnosc))
+        {
+            if (!siatka.Columns.Contains(d.Kolumna)) { continue; } // kolumny już nie ma w siatce
+            d.Kolumna.DisplayIndex = Math.Min(Math.Max(d.Kolejnosc, 0), siatka.Columns.Count - 1);
+            d.Kolumna.Visibility = d.Widocznosc;
+            d.Kolumna.Width = d.Szerokosc;
+        }
+
+        UIManager.Ustawienia?.Kolumny?.Remove(klucz);
+        try { UIManager.Zapisz(); } catch { }
+    }
+
+    /// <summary>
+    /// Menu pod wskazanym elementem: kolumny w kolejności wyświetlania, zaznaczona = widoczna,
+    /// a na końcu przywrócenie układu domyślnego.
+    /// </summary>
     public static void PokazMenu(DataGrid siatka, string klucz, FrameworkElement zakotwiczenie)
     {
         ContextMenu menu = new ContextMenu
@@ -80,6 +121,15 @@
             menu.Items.Add(pozycja);
         }
 
+        menu.Items.Add(new Separator());
+        MenuItem domyslny = new MenuItem
+        {
+            Header = "Przywróć układ domyślny",
+            IsEnabled = Domyslne.TryGetValue(siatka, out _),
+        };
+        domyslny.Click += (nadawca, arg) => PrzywrocDomyslny(siatka, klucz);
+        menu.Items.Add(domyslny);
+
         menu.IsOpen = true;
     }
 
